When text is too long for its rectangle, MultilineTextContentBuilder.Build keeps placing rows or columns past the edge. With centred or far line alignment, the block even slides out over the opposite edge, so text can run into neighbouring content. Callers need an opt-in: after SetTrimming(true), Build should return only the lines that fit across the rectangle, never fewer than one, and end the last one with an ellipsis if readable text was left out. SetTrimmingMark should let them choose another mark, rejecting null or empty ones. Without SetTrimming, results must stay exactly as they are.

Build takes the parts one at a time and, for each, asks TextRenderer.Measure how many leading characters fit within lineHeight. It turns those characters into a TextLine and carries the rest into the next pass. The only thing that ends the inner loop is charsWritten reaching part.Length, and the outer loop simply visits every part. Nothing compares the number of lines with the room the rectangle has across them, so the amount of text alone decides how many lines come out.

That is already awkward with near alignment, because the surplus lines just continue past the far edge. It gets worse with the other line alignments. After the loops, ApplyLineAlignment receives lines.Count * lineSize, and its shift is the unused space or half of it. When the block is larger than the rectangle, the unused space is negative, so the block moves backwards and the first lines leave the rectangle as well.

The comment at that call uses pitch 36 and bounds.Height 200, and I keep those numbers. Suppose the text needs seven rows. Seven rows take 252, so the Center shift is (200 - 252) / 2 = -26 and the first row ends up 26 above where it was placed. With Far the shift is -52. With trimming on, 200 / 36 is about 5.56, so five rows are kept. The block is 180 high, the Center shift is 10 and the Far shift is 20, and everything stays inside.

The need is real for callers. The annotation strategy hands an annotation straight to SetText, and the details and pedigree builders use the same class for names, titles and body content. Text of that kind probably comes from records whose length nobody controls. None of those callers sets anything about trimming today, so the feature has to be off by default, and with it off they must get the same lines at the same positions as now.

For that reason GetLineCapacity returns int.MaxValue when isTrimming is false. The added conditions in both loops and the check for the last line are then never decisive, and the sequence of Measure calls, positions and alignment calls stays the same. I prefer one loop with an unreachable limit to a separate trimming path, since two copies of the placing code would drift apart.

The capacity uses the same measure of a line that the block alignment uses: one full pitch per line. Strictly, the last line could give up its trailing leading and sometimes squeeze in one more line. But ApplyLineAlignment would then still see a block larger than the rectangle and push the first line out again. Counting whole pitches keeps the two calculations in agreement.

A few numeric cases need care. The horizontal pitch is a product of factors, so a rectangle meant for exactly three rows may divide to slightly under three; a tolerance of a thousandth of a line absorbs that. A pitch of zero or less has no meaningful capacity and counts as unlimited, and so does a quotient too large for an int. A rectangle smaller than one pitch still yields one line, because drawing nothing at all would hide that there was a text.

The obvious alternative is to let the loop finish and drop the surplus lines from the list afterwards. I reject it because the last kept line must change its text as well as its position, and by then it has already been through ApplyAlignment. A centred or far line has to be aligned with its final size. So the decision falls before the TextLine is constructed, when lines.Count + 1 equals the capacity, and the trimmed text and its new size go into the constructor together.

The mark must appear only when something readable is missing. Two places can hold leftover text: the rest of the current part after written characters, and any later part. HasTextLeft checks both and ignores white space. If there is room for one line and the parts are "A" and "B", the result is "A…". If the second part is empty, the result is plain "A" and the empty slot is dropped, because a mark there would promise text that does not exist.

To make room for the mark, TrimLine starts with the whole line and removes characters from the end until Measure says that the shortened text plus the mark fits completely. Take a line length of 100 with characters and mark all 20 wide. Today the line "ABCDE" is emitted and the next row follows. When that row has no room, the six-character candidate would need 120 and is refused, and "ABCD…" at 100 is accepted. Measuring the joined string is safer than adding widths, since Measure already decides the wrapping and knows the direction.

The search never ends a line on the first half of a surrogate pair, which matters for rare characters in names outside the basic plane. It also trims white space before the mark. If no candidate fits, even the mark on its own, the line goes out without a mark; the lines that do not fit are still left out. The search is linear, but it runs at most once per Build and covers a single line, so I see no reason for anything cleverer.

Vertical mode follows from the same code: the capacity divides bounds.Width instead of bounds.Height, and TrimLine passes isDirectionVertical on to Measure. With a width of 60 and a pitch of 30, two columns remain. How the default ellipsis looks in a column depends on TextRenderer and the font, which still has to be checked. That is the reason for SetTrimmingMark: a caller with vertical text can choose a mark that suits it. It rejects null and empty strings with an ArgumentException.

BuildHorizontal and BuildVertical wrap character by character on their own, as the header comment says, and I leave them alone. The setter's comment says that only Build honours the setting, so a subclass that uses the other two is not misled. The comments that describe the loop as running until all text is consumed, and the one on the line shift, also need adjusting, since they would be incomplete otherwise.

Tests should first pin the default: an overflowing text without SetTrimming yields the same line count and positions as now, including the negative shift. With trimming on, they should cover a text that fits exactly and gets no mark, one that needs one more row, leftovers only in a later part, an empty trailing part, a rectangle smaller than one pitch, and a pair of surrogates at the cut. One vertical right-to-left case should confirm that the columns stay inside, and one Center case should confirm that the shift is never negative once at least one full line fits.

@@ -5,6 +5,8 @@
  * Build splits the text at line breaks and at the '※' character, and lets TextRenderer.Measure
  * decide how much of each part fits on one line. It places the lines one pitch apart, calls
  * ApplyAlignment for each line and then ApplyLineAlignment once for the whole block.
+ * With SetTrimming(true) Build keeps only the lines that fit across bounds and closes the last
+ * one with a mark when text had to be left out.
  * BuildHorizontal and BuildVertical wrap the text character by character instead, measuring each
  * character with WPF FormattedText and aligning inline.
  */
@@ -91,6 +93,32 @@
         public virtual MultilineTextContentBuilder SetLineAlignment(ContentAlignment lineAlignment)
         {
             this.lineAlignment = lineAlignment;
+            return this;
+        }
+
+        /// <summary>
+        /// Off by default, and Build then emits every line even when the block is larger than
+        /// bounds. When on, Build stops at the last line that fits (rows against bounds.Height,
+        /// columns against bounds.Width) and ends it with the trimming mark if text was left out.
+        /// Only Build honours this setting; BuildHorizontal and BuildVertical emit every line.
+        /// </summary>
+        public virtual MultilineTextContentBuilder SetTrimming(bool isTrimming)
+        {
+            this.isTrimming = isTrimming;
+            return this;
+        }
+
+        /// <summary>
+        /// The mark that closes a trimmed line, "…" unless set. It has no effect while trimming
+        /// is off. Null and empty marks both throw, as in SetText.
+        /// </summary>
+        public virtual MultilineTextContentBuilder SetTrimmingMark(string trimmingMark)
+        {
+            if (string.IsNullOrEmpty(trimmingMark))
+            {
+                throw new ArgumentException("message", nameof(trimmingMark));
+            }
+            this.trimmingMark = trimmingMark;
             return this;
         }
 
@@ -388,7 +416,9 @@
         /// block, and Build passes line count times pitch. Center moves by half the unused space
         /// and Far by all of it. In vertical right-to-left mode the shift is negated so the block
         /// moves away from the right edge where columns begin; width 200 with total 90 gives -55
-        /// for Center.
+        /// for Center. A block larger than bounds has negative unused space and is moved the other
+        /// way, out over the edge where the lines begin; trimming in Build avoids that as long as
+        /// at least one full line fits.
         /// </summary>
         protected virtual void ApplyLineAlignment(IEnumerable<TextLine> lines, double widthTotal)
         {
@@ -446,6 +476,8 @@
 
         /// <summary>
         /// 生成文本块.
+        /// Without trimming all of the text is placed, however many lines it takes. With trimming
+        /// the number of lines is limited to what GetLineCapacity returns.
         /// </summary>
         public virtual MultilineTextContent Build()
         {
@@ -508,13 +540,16 @@
             var charsWritten = 0;
             List<TextLine> lines = new List<TextLine>();
             string textNext = null;
-            foreach (var part in parts)
-            {
+            // Unlimited unless trimming is on, so the checks against it never apply by default.
+            var capacity = GetLineCapacity(lineSize);
+            for (int i = 0; i < parts.Count && lines.Count < capacity; i++)
+            {
+                var part = parts[i];
                 charsWritten = 0;
                 written = 0;
                 textNext = part;
 
-                // 分行处理文本块，直到处理完毕为止。
+                // 分行处理文本块，直到处理完毕或行数达到上限为止。
                 do
                 {
                     // Measure reports through written how many leading characters of textNext fit
@@ -522,7 +557,17 @@
                     // over into the next pass. The do-while runs at least once, so an empty part
                     // still takes up one line slot.
                     textSize = TextRenderer.Measure(textNext, font, lineHeight, out written, isDirectionVertical);
-                    var line = new TextLine(textNext.Substring(0, written), lineOffsetTotal, lineOffsetValue, textSize.Width, textSize.Height);
+                    var lineText = textNext.Substring(0, written);
+                    // The last line with room takes the mark when readable text remains, either in
+                    // this part or in a later one. This happens before the TextLine is created, so
+                    // that the alignment below works with the size of the trimmed text.
+                    if (lines.Count + 1 == capacity
+                        && HasTextLeft(textNext.Substring(written), parts.Skip(i + 1)))
+                    {
+                        // 空间不足，截断当前行
+                        lineText = TrimLine(lineText, lineHeight, ref textSize);
+                    }
+                    var line = new TextLine(lineText, lineOffsetTotal, lineOffsetValue, textSize.Width, textSize.Height);
                     if (alignment != ContentAlignment.Near)
                     {
                         ApplyAlignment(line);
@@ -549,12 +594,13 @@
                         // 水平方向继续在Y轴上添加行偏移
                         lineOffsetValue += lineSize;
                     }
-                } while (charsWritten < part.Length);
+                } while (charsWritten < part.Length && lines.Count < capacity);
             }
 
             // The block size lines.Count * lineSize is only known once every part is placed. Three
             // horizontal lines at pitch 36 in bounds.Height 200 give a Center shift of (200 - 108)
-            // / 2 = 46.
+            // / 2 = 46. Seven such lines would give (200 - 252) / 2 = -26; trimming keeps five of
+            // them, and the shift becomes (200 - 180) / 2 = 10.
             if (lineAlignment != ContentAlignment.Near)
             {
                 // 应用行对齐，请求方式在执行完所有行后执行
@@ -565,6 +611,71 @@
                 .SetDirectionVertical(isDirectionVertical)
                 .AddLines(lines);
         }
+
+        /// <summary>
+        /// Returns how many lines of the given pitch Build may place. Without trimming, or with a
+        /// pitch that is not positive, the number is unlimited. Otherwise it is the count of whole
+        /// pitches within bounds across the lines, matching the block size that Build passes to
+        /// ApplyLineAlignment. Example: bounds.Height 200 and pitch 36 give 5.
+        /// </summary>
+        private int GetLineCapacity(double lineSize)
+        {
+            if (!isTrimming || lineSize <= 0)
+            {
+                return int.MaxValue;
+            }
+            var extent = isDirectionVertical ? bounds.Width : bounds.Height;
+            // The tolerance keeps a line that fits exactly from being lost to rounding.
+            var count = Math.Floor(extent / lineSize + CapacityTolerance);
+            if (count >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            // 至少保留一行
+            return count < 1 ? 1 : (int)count;
+        }
+
+        /// <summary>
+        /// Tells whether anything readable follows the current line. White space and empty parts do
+        /// not count, so a trailing separator does not produce a mark.
+        /// </summary>
+        private static bool HasTextLeft(string rest, IEnumerable<string> laterParts)
+        {
+            return !string.IsNullOrWhiteSpace(rest)
+                || laterParts.Any(part => !string.IsNullOrWhiteSpace(part));
+        }
+
+        /// <summary>
+        /// Drops characters from the end of lineText until the remainder and the trimming mark fit
+        /// within lineLength together, and stores the measured size of the result in textSize.
+        /// Example: with lineLength 100 and every character 20 long, "ABCDE" becomes "ABCD…".
+        /// When not even the mark alone fits, the line and its size are left as they are.
+        /// </summary>
+        private string TrimLine(string lineText, double lineLength, ref Size textSize)
+        {
+            for (int count = lineText.Length; count >= 0; count--)
+            {
+                // 不在代理项对中间截断
+                if (count > 0 && char.IsHighSurrogate(lineText[count - 1]))
+                {
+                    continue;
+                }
+                var candidate = lineText.Substring(0, count).TrimEnd() + trimmingMark;
+                int fitted = 0;
+                var size = TextRenderer.Measure(candidate, font, lineLength, out fitted, isDirectionVertical);
+                if (fitted >= candidate.Length)
+                {
+                    textSize = size;
+                    return candidate;
+                }
+            }
+            return lineText;
+        }
+
+        /// <summary>
+        /// Share of one line that GetLineCapacity forgives when it counts whole lines.
+        /// </summary>
+        private const double CapacityTolerance = 0.001;
 
         /// <summary>
         /// Builder state is written only by the Set methods; the build methods read it without
@@ -578,5 +689,7 @@
         private ContentAlignment lineAlignment;
         private FontElement font;
         private double lineSpacing = 1;
+        private bool isTrimming;
+        private string trimmingMark = "…";
     }
 }
